Setting up a scene on this component means filling a long, unbroken list of ambient clips and material arrays in the Inspector, and nothing says which ones were missed. A forgotten clip is simply null, and an empty material array, or one with a blank element, looks much like a finished one. Please make the list readable by showing it under labelled groups, and let whoever sets up the scene ask the component, from its own menu, which clips and materials are still unassigned. It should only report: saved scenes, field names and runtime behaviour must stay as they are.

The component is mostly a container for scene data: public fields that Unity serializes and draws in the Inspector. The comments already admit the weak spot. The one above arenaAmbient says an unassigned slot is null, and the one above carpetFloorMaterials says an unassigned array is empty or null. Both describe what happens when somebody forgets a field, yet nothing on the component helps that person notice. The fields are declared one after another with no Inspector attributes on these lines, so they appear as one flat run of similar names.

There are two halves to the same need. The first is finding a slot, which is a matter of layout, and Unity's Header attribute handles that. The second is knowing which slots are still blank, including a blank element inside a collapsed array, and layout cannot answer that. A ContextMenu method can: it runs on demand from the component's own menu in the editor, needs no custom editor class, and stays in the same class as the data it reads.

For the layout I keep every field where it is and only put headings above the first field of each group: ambient clips, interiors, floors, walls, then furniture, fixtures and windows. Unity matches serialized values by field name, so a heading has no effect on saved scenes or prefabs. The arrays after sofaMaterials probably do not split cleanly between furniture and windows, so I prefer one broad heading there to reordering declarations just to earn narrower ones.

A heading has no closing marker, and that matters in two places. interiorsComplete comes after the clips and is a string array, so under "Ambient Clips" it would be mislabelled; it gets its own "Interiors" heading. madeMinimapTexture is a public bool further down and would otherwise sit under the material heading, so it gets "Minimap". Another part of the class sets owner.madeMinimapTexture to false, and that keeps compiling and behaving as it does today, because the field's name, type and accessibility do not change.

For the report I can either write out every field by hand or walk the public instance fields by reflection. A hand-written list would repeat all the declarations and would quietly go stale the first time somebody adds a material category, which is precisely the sort of omission this command is meant to catch. So I use reflection and select by type, AudioClip or Material[]. Fields marked NonSerialized are skipped, because nobody can fill them in the Inspector. The cost of reflection is irrelevant for something a person triggers by hand.

The null comparison needs some care. FieldInfo.GetValue returns a plain object, and comparing that with null bypasses the equality operator that UnityEngine.Object defines. In the editor an unassigned or deleted asset can be a live managed wrapper that only Unity's operator treats as null. I therefore cast to AudioClip before comparing, and the material helper takes a Material[] so that its element check uses the Unity operator too. Without the cast the command could claim that a blank clip slot is filled.

Take an object named Scene where arenaAmbient is unassigned, carpetFloorMaterials has size 0, paintedWallMaterials has three elements with the middle one blank, and everything else is filled. Today the component says nothing about any of it. With the new command it logs one warning: "Scene: 3 unassigned: arenaAmbient, carpetFloorMaterials (empty), paintedWallMaterials[1]". The index is zero-based, which matches Unity's element numbering. The order normally follows the declarations, but reflection does not promise that, so nothing should depend on it.

Once those three slots are filled, the same command logs "Scene: every ambient clip and material slot is assigned." as an ordinary message. I want an explicit answer there, because silence after choosing a menu item could just as well mean the command failed. Both messages pass the component as the log context, so clicking the entry in the Console points back to the right object when several scenes or prefabs are being checked.

I deliberately stop at reporting. A scene may leave a category empty on purpose, for instance when it has no carpeted floors, and the component has no means of telling that apart from a mistake. Running the check automatically at startup, or substituting some other clip or material, would turn a legitimate choice into noise or changed behaviour. The command only reads fields, so it cannot dirty a scene or alter what plays or renders.

A test should pin down the helper's three cases: a null or zero-length array gives a single "(empty)" entry, a blank element gives its index, and a full array gives nothing. It should also cover a clip reference whose asset has been destroyed, since that exercises the cast. Beyond that, opening an existing scene and confirming that its assignments survive under the new headings is enough. The summary at the top of the class should mention the command too, as it currently goes straight from the fields to the methods that touch the shared statics.

@@ -5,7 +5,8 @@
  * fields marked NonSerialized, which Unity neither saves nor shows. The one public method starts a
  * coroutine from its five arguments and then updates a shared static. Two private static helpers
  * ignore their parameters and only rewrite the shared static numbers, each from constants and from
- * the other's results.
+ * the other's results. A context menu command, with a small helper of its own, lists the clip and
+ * material slots that are still unassigned; it only reads the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Seven ambient clips, one per setting; a slot left unassigned in the Inspector is null.
     /// </summary>
+    [Header("Ambient Clips")]
     public AudioClip arenaAmbient;
     public AudioClip rainAmbient;
     public AudioClip dayAmbient;
@@ -39,18 +41,22 @@
     public AudioClip nightAmbient;
     public AudioClip interiorAmbient;
     public AudioClip interiorRainAmbient;
+    [Header("Interiors")]
     public string[] interiorsComplete;
     /// <summary>
     /// One material array per surface or fixture category; an unassigned array is empty or null.
     /// </summary>
+    [Header("Floor Materials")]
     public Material[] carpetFloorMaterials;
     public Material[] tileFloorMaterials;
     public Material[] woodenFloorMaterials;
     public Material[] concreteFloorMaterials;
+    [Header("Wall Materials")]
     public Material[] paintedWallMaterials;
     public Material[] wallpaperWallMaterials;
     public Material[] brickWallMaterials;
     public Material[] woodenWallMaterials;
+    [Header("Furniture, Fixture And Window Materials")]
     public Material[] sofaMaterials;
     public Material[] armchairMaterials;
     public Material[] doorMaterials;
@@ -75,6 +81,7 @@
     [NonSerialized] public float ALRANOR_1425ec771a0e952518514a0df969da0db2cab175;
     [NonSerialized] public float ALRANOR_3eddc322d0bda8e3d51066fa0dae512c9fe8607d;
     private bool ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 = true;
+    [Header("Minimap")]
     public bool madeMinimapTexture;
     [NonSerialized] public int ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0;
     /// <summary>
@@ -132,6 +139,61 @@
     [NonSerialized] private static int ALRANOR_68eb19c9756f8b917d5e27ca12a3fdccb8df5724 = 24;
 
     /// <summary>
+    /// Run from the component's context menu. Logs the name of every serialized clip and material
+    /// slot left unassigned. It only reports, since a scene may leave a category empty on purpose.
+    /// </summary>
+    [ContextMenu("List Unassigned Clips And Materials")]
+    private void ListUnassignedClipsAndMaterials()
+    {
+        List<string> gaps = new List<string>();
+        foreach (System.Reflection.FieldInfo field in GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        {
+            // NonSerialized fields never appear in the Inspector, so nobody can fill them there.
+            if (field.IsNotSerialized)
+            {
+                continue;
+            }
+            if (field.FieldType == typeof(AudioClip))
+            {
+                // The cast selects Unity's own equality, which also treats a missing asset as null.
+                if ((AudioClip)field.GetValue(this) == null)
+                {
+                    gaps.Add(field.Name);
+                }
+            }
+            else if (field.FieldType == typeof(Material[]))
+            {
+                AddMaterialGaps(gaps, field.Name, (Material[])field.GetValue(this));
+            }
+        }
+        if (gaps.Count == 0)
+        {
+            Debug.Log(name + ": every ambient clip and material slot is assigned.", this);
+            return;
+        }
+        Debug.LogWarning(name + ": " + gaps.Count + " unassigned: " + string.Join(", ", gaps.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Adds one entry for an empty array, or one entry per blank element with its index.
+    /// </summary>
+    private static void AddMaterialGaps(List<string> gaps, string slot, Material[] materials)
+    {
+        if (materials == null || materials.Length == 0)
+        {
+            gaps.Add(slot + " (empty)");
+            return;
+        }
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] == null)
+            {
+                gaps.Add(slot + "[" + i + "]");
+            }
+        }
+    }
+
+    /// <summary>
     /// Ignores all five parameters and only rewrites shared statics. With the initial values,
     /// neither conditional branch runs.
     /// </summary>
